A collection of ranges can only say whether one stored range encloses a query on its own. When two stored ranges sit side by side and together span the query, the answer is still no, so content already marked in pieces looks unmarked. Callers need a way to ask whether stored ranges jointly span a query without gaps. The existing containment check must keep its current answers.

Contains on Ranges is just Find(r).HasValue, and Find looks for the first stored range that encloses the whole query. That answers "is there one range around this?", but not "is every position in here accounted for?". With {2 to 5} and {6 to 9} stored, the query {3 to 8} gets false: the first range stops at 5 and the second starts at 6, although both ends are inclusive and no position between 3 and 8 is left out.

I don't want to loosen Contains itself. The auto-tagging code branches on MarkedRanges.Contains(range), and a wider meaning there could change what gets tagged. Merging neighbours as they are added is the other obvious route, but then Find would hand back ranges nobody stored, and Contains would change along with it. A separate question deserves a separate method, so I add Covers beside Contains and leave the stored data alone.

Covers keeps the first position not yet accounted for, starting at r.Start, and asks Find for a range around that single position. No hit means a gap, so the answer is false. A hit whose End reaches r.End settles it as true. Otherwise the walk moves on to the position just after that End. For {3 to 8} it finds {2 to 5} around 3, moves to 6, finds {6 to 9}, and returns true because 9 is at least 8. If the second range is {7 to 9} instead, the lookup at 6 finds nothing and the result is false.

Going through Find keeps the lazy sort in one place, and the walk always ends because each hit contains the current position and so pushes it forward. The hit need not be the one reaching furthest: with {0 to 5} and {2 to 20} stored, {3 to 10} first lands on {0 to 5}, then on {2 to 20} at position 6, and still comes out true. The price is a fresh scan per step, which a single pass over the sorted list would avoid. I accept that for a short, plain method; if long chains of small ranges turn out to be common, it is worth revisiting. The step past End cannot overflow, since it is only taken when End is below r.End. A reversed query, with Start above End, has no positions to walk, and it passes as soon as its Start lies in a stored range.

Tests should pin the adjoining pair, the one-position gap, the overlapping case above, an empty collection returning false, and a query ending at int.MaxValue. They should also assert that Contains still says false for {3 to 8} against the adjoining pair, because the difference between the two methods is the whole point. The header comment describes how lookups work, so it gains a sentence about the chained one.

@@ -2,6 +2,8 @@
  * Range is an inclusive pair of ints ordered by Start, then End. Its equality, comparison
  * operators and hash all follow from that order. Ranges collects them unsorted and sorts lazily on
  * the first Find after any Add. It then scans for the first stored range that encloses the query.
+ * Covers chains such lookups, so that adjoining or overlapping ranges can jointly span a query
+ * that none of them encloses alone.
  */
 namespace WebAlvetor.ABCpdf14.Internal;
 
@@ -115,6 +117,32 @@
     public bool Contains(Range r) =>
         Find(r).HasValue;
 
+    /// <summary>
+    /// Contains needs a single stored range that encloses r. Covers also accepts several stored
+    /// ranges that together leave out no position of r: {2 to 5} and {6 to 9} cover {3 to 8}.
+    /// </summary>
+    public bool Covers(Range r)
+    {
+        // The first position of r that no range found so far accounts for.
+        int next = r.Start;
+        while (true)
+        {
+            Range? found = Find(new Range(next, next));
+            if (!found.HasValue)
+            {
+                return false;
+            }
+            int end = found.Value.End;
+            if (end >= r.End)
+            {
+                return true;
+            }
+            // The found range contains next, so this always moves forward. End is below r.End
+            // here, so the addition cannot overflow.
+            next = end + 1;
+        }
+    }
+
     public Range? Find(Range r)
     {
         if (!_readSorted)
